The refused-start test only checks the exit code and the connect message. It does not check that the server never reports ready or that offline mode stays off. Nothing covers an offline start when the CRM server name is unreachable. Offline mode should still come up in that case, and the tests should pin this down.

StartWithoutCrmLoginIsRefused starts a server for the name nohost and then checks three things: the process ends within 20 seconds, its exit code is nonzero, and the output contains "Can not connect to MS CRM Server". A server that printed "RemoteServer ready" and then exited with an error would still pass. So would a server that marked offlineenabled as true before giving up. The online fixture shows that a successful start writes offlineenabled as "true", and Start always sets it to "false" first. That makes "false" the right value to expect after a refused start, and ServerProcess.WrittenSetting can read it back from the registry file.

The other gap is the offline path. ServerStartsOffline uses the server name localhost, so it never shows whether the offline server depends on the CRM login that refuses nohost. I want a second offline start with nohost that still has to come up. Its mscrmserver setting points at the local sync endpoint, and Started(…, true) still creates the local stores. The offline server should therefore reach the ready line. Its client should report IsServerOffline and the user id "u1" from the stores.

I could make ServerStartsOffline a theory over the server name. I prefer a separate Fact. ServerStartsOffline also checks the accountnames view and sqlsyncts 4, and running those twice adds nothing about the login. Keeping the cases apart also keeps each failure message clear.

Take Started("nohost", false) as an example. Today the refused test passes on exit and message alone. With the new asserts it also fails if the output contains "RemoteServer ready", or if WrittenSetting("offlineenabled", "false") returns anything other than "false". WrittenSetting polls for up to about 10 seconds, so Mono's delayed write of this process's own "false" is covered. Take Started("nohost", true) as the second example. Start passes the offline argument, so the new test expects the ready text, a process that has not exited, IsServerOffline true and getuserid "u1". Disposing the fixture kills the server as it does for the other start tests.

@@ -333,6 +333,10 @@
 				Assert.True(s.Server.WaitForExit(20000));
 				Assert.NotEqual(0, s.Server.ExitCode);
 				Assert.Contains("Can not connect to MS CRM Server", s.Text);
+				// A refused start never reports ready and leaves offline mode disabled, as Start
+				// set it.
+				Assert.DoesNotContain("RemoteServer ready", s.Text);
+				Assert.Equal("false", ServerProcess.WrittenSetting("offlineenabled", "false"));
 			}
 		}
 
@@ -353,5 +357,20 @@
 				Assert.Equal("4", ServerProcess.WrittenSetting("sqlsyncts", "4"));
 			}
 		}
+
+		[Fact]
+		public void OfflineStartNeedsNoCrmLogin()
+		{
+			// The server name nohost refuses an online start; offline, the server starts from the
+			// local stores and the sync endpoint alone.
+			using (ServerProcess s = ServerProcess.Started("nohost", true))
+			{
+				Assert.Contains("RemoteServer ready", s.Text);
+				Assert.False(s.Server.HasExited);
+				Client c = new Client("80");
+				Assert.True(c.IsServerOffline);
+				Assert.Equal("u1", c.getuserid());
+			}
+		}
 	}
 }
